The quick launch menu is not built reliably when several items share the same OrderNumber. The sort that puts the list items into menu order uses a comparison that never reports two items as equal. Items with the same OrderNumber therefore come out in an arbitrary order, and the sort may even fail. Separately, an indented item can end up under a heading other than the one it follows in the menu. Items that share an OrderNumber should have a fixed, repeatable order, and every indented item should sit under the heading just before it.

EnsureAllEntities loads the list items and sorts them with Array.Sort and an inline comparison. That comparison returns -1 when x is null, 1 when y is null, and -1 when x.OrderNumber is smaller. In every other case it returns 1. Two items with equal OrderNumber therefore each claim to be greater than the other, an item compared with itself is greater than itself, and two nulls are each smaller than the other. This is not a valid ordering. Depending on the sort algorithm, such a comparison can give an order that changes with the input layout, or it can make Array.Sort throw because the comparer is inconsistent. Either way, the menu order for tied items is not defined.

The comment above the sort promises that both loops see the items in menu order, so the sort has to be a real total order. I make it one. Identical references, including two nulls, compare as 0. Nulls still go first. OrderNumber is compared in both directions, and ties are broken by ID, returning 0 only when the ID is also equal. I use the relational operators rather than CompareTo because the existing code already compares OrderNumber with "<" and ID is used as an int dictionary key. That keeps the change independent of the exact property types. Breaking ties by ID is the natural choice: it is the node key already, it is unique per item, and it roughly follows creation order.

The second problem is in how GetChildNodes picks a parent for an indented item. It filters the top-level items by OrderNumber at or below the child's, orders them by OrderNumber descending and takes the first. Among top-level items that share the highest OrderNumber, OrderByDescending is stable, so it returns the earliest of them in the array rather than the one nearest the child. The fallback, used when the child comes before every heading, has the same blind spot for ties. So even with a sound sort, the parent chosen can disagree with the order the menu is rendered in.

Take top-level A with OrderNumber 1 and ID 1, top-level B with OrderNumber 3 and ID 2, top-level D with OrderNumber 3 and ID 3, and indented C with OrderNumber 3 and ID 4. Today the sorted order of B, D and C is whatever the broken comparison yields. C's parent is chosen from A, B and D by descending OrderNumber, so whichever of B and D comes first in the array is picked. With the new sort the array is A, B, D, C, and the heading nearest before C is D, so C goes under D, the heading it actually follows.

Instead of comparing OrderNumber values again, the lookup walks the already sorted array by position. It goes backwards from the child to the nearest top-level entry. If none is found, it goes forward to the first top-level entry after the child. I considered adding an ID tie-break to the two LINQ queries instead. That would repeat the comparison logic in three places, and a change to one of them could easily be missed. Using positions means the sort alone defines the menu.

For items with distinct OrderNumbers, nothing changes. In the example from the existing comment (1 top, 2 indented, 3 top, 4 indented), the sorted array is 1, 2, 3, 4, so the backward walk from 2 finds 1 and the walk from 4 finds 3, exactly as now. A child before every heading still goes under the first heading after it. majorQl can never stay null here, because the second loop only runs for non-lowest items, which implies at least one lowest item exists.

I also update the comments. The parent comment now describes nearest-by-position. The sort comment mentions the ID tie-break. The file header now says the items are ordered by OrderNumber and then ID. Nothing a caller passes changes. Non-area portal nodes still go to the base provider, and non-portal nodes still get an empty collection. System.Linq stays in use for Min, and the type name of the entries is already used for the AllEntities property.

A test should sort a set containing equal OrderNumbers and check that the result is ordered by OrderNumber and then ID, that sorting a shuffled copy gives the same order, and that a single null entry lands first. A second test should build the A, B, D, C case and assert that C appears among D's child nodes and not B's. A third should check that the distinct-OrderNumber example still nests 2 under 1 and 4 under 3.

@@ -1,6 +1,6 @@
 /*
  * Builds the child nodes of a site map from the items of the site's "QuickLaunch" list, ordered by
- * OrderNumber and nested one level by Indent. Area nodes are reloaded from the list on each call
+ * OrderNumber and then by ID, and nested one level by Indent. Area nodes are reloaded from the list on each call
  * under a lock. Other portal nodes are passed to the base provider, and non-portal nodes get an
  * empty collection.
  */
@@ -80,15 +80,24 @@
                         {
                             if (Math.Abs(this.AllEntities[i].Indent - lowestIndent) >= .000001)
                             {
-                                // A child goes under the nearest top-level item whose OrderNumber
-                                // is at or before its own. For example, with items 1 (top), 2
-                                // (indented), 3 (top) and 4 (indented), item 2 goes under 1 and
-                                // item 4 goes under 3.
-                                var majorQl = this.AllEntities.Where(ql => Math.Abs(ql.Indent - lowestIndent) < .000001 && ql.OrderNumber <= this.AllEntities[i].OrderNumber).OrderByDescending(ql => ql.OrderNumber).FirstOrDefault();
+                                // A child goes under the nearest top-level item before it in the
+                                // sorted list. For example, with items 1 (top), 2 (indented), 3
+                                // (top) and 4 (indented), item 2 goes under 1 and item 4 goes
+                                // under 3. Positions are used rather than OrderNumber values, so
+                                // items that share an OrderNumber go under the item they follow.
+                                QuickLaunchQuickLaunchEntity majorQl = null;
+                                for (int j = i - 1; j >= 0 && majorQl == null; j--)
+                                {
+                                    if (Math.Abs(this.AllEntities[j].Indent - lowestIndent) < .000001)
+                                        majorQl = this.AllEntities[j];
+                                }
                                 // When a child comes before every top-level item, it goes under
                                 // the first top-level item after it instead.
-                                if (majorQl == null)
-                                    majorQl = this.AllEntities.Where(ql => Math.Abs(ql.Indent - lowestIndent) < .000001 && ql.OrderNumber >= this.AllEntities[i].OrderNumber).OrderBy(ql => ql.OrderNumber).FirstOrDefault();
+                                for (int j = i + 1; j < this.AllEntities.Length && majorQl == null; j++)
+                                {
+                                    if (Math.Abs(this.AllEntities[j].Indent - lowestIndent) < .000001)
+                                        majorQl = this.AllEntities[j];
+                                }
 
                                 var nodeCollection = nodes;
                                 if (nodesWithId.ContainsKey(majorQl.ID))
@@ -134,15 +143,24 @@
             this.AllEntities = repo.GetAllEntities(web, true);
 
             // Sorts by OrderNumber in ascending order, with null entries first, so that both loops
-            // see the items in menu order.
+            // see the items in menu order. Items that share an OrderNumber are ordered by ID, so the
+            // comparison is consistent and the same list always gives the same menu.
             Array.Sort(this.AllEntities, (x, y) => {
-                if (x == null)
+                if (ReferenceEquals(x, y))
+                    return 0;
+                else if (x == null)
                     return -1;
                 else if (y == null)
                     return 1;
                 else if (x.OrderNumber < y.OrderNumber)
                     return -1;
-                else return 1;
+                else if (x.OrderNumber > y.OrderNumber)
+                    return 1;
+                else if (x.ID < y.ID)
+                    return -1;
+                else if (x.ID > y.ID)
+                    return 1;
+                else return 0;
             });
         }
     }
